The drafts folder never tidies itself beyond removing drafts already marked as sent. A body whose metadata was never written stays on disk forever. So does metadata whose body has gone, and so does a stray .sent marker. Metadata that is not valid JSON is logged again on every listing, and until then the draft count includes it. Listing drafts should set unusable metadata aside once, keeping its body so it can be recovered by hand. It should also remove abandoned files after a grace period, so a save still in progress is never touched. The same clean-up should be available on demand, with a report of what it did.

Today GetDrafts does two things to the directory before it builds the list. It deletes files for ids derived from leftover temporary files, and it deletes drafts whose .sent marker exists. Everything else it meets is only skipped. Metadata that deserializes to null is left on disk. Metadata whose body is missing is skipped "rather than deleted". Malformed or unreadable metadata is logged with its path and stays, so the same error is logged on every listing. Nothing ever looks at .eml files that have no metadata, or at markers that have outlived both of their files.

These leftovers arise from the file's own write and delete order. SaveDraft writes the body first and the metadata second. If the second write throws, a body with no metadata is left behind. GetDrafts never returns it and nothing ever removes it. DeleteDraft removes the body and the metadata separately. If the body goes but the metadata does not, metadata without a body is left. DeleteFilesForId swallows errors and stops part way, so it can leave a marker with nothing beside it. GetDraftCount counts by file name and never parses the JSON. A malformed metadata file with an existing body is therefore counted, but it never appears in the list, so the count and the list disagree for as long as the file exists.

I want listing to converge on a clean directory. I also want the same pass to be callable without building a list, so a maintenance action or a startup step can run it and learn what happened. I will split the present GetDrafts into a private scan that takes a counter object. GetDrafts keeps its directory check and its newest-first ordering on top of that scan. A new public CleanUpDrafts runs the same scan and returns the counts. The counts live in a small nested class, DraftCleanupResult, with one property per kind of action and a Total. A single code path means the listing and the on-demand clean-up can never drift apart.

I considered deleting malformed metadata outright. It is never retried anyway, and the notification code already deletes files it cannot parse. Drafts are different. A draft holds a message the user wrote, and the body is still intact when only its metadata is broken. So instead I rename the metadata to the id plus a new public cInvalidMetadataExtension, which mirrors cSentMarkerExtension. The renamed file no longer matches the metadata pattern, so it is logged once, then neither listed nor counted. Its presence also tells the orphan sweep to keep the matching body. If an older set-aside file with the same name exists, the newer one replaces it, because File.Move would otherwise fail.

Only malformed content is set aside. I catch Newtonsoft's JsonException, which covers both reader and serialization failures. I also set aside content that deserializes to null and metadata with a null or empty Id, because such a draft can never be loaded or sent. Other read errors still reach the caller's catch and are logged as before. A file locked by a writer, for example, is left in place and tried again on the next listing. That distinction matters: an IOException is often temporary, and renaming a file that is being written would destroy a good draft.

The grace period is the key safety point. The type that builds drafts from tasks calls BuildDraftMessage and then SaveDraft. That is very probably a different process from the one listing drafts. So a body can exist for a moment before its metadata is written, and removing it at that moment would break a save in flight. I only treat a lone body or a lone metadata file as abandoned when its last write time is more than OrphanGracePeriod old. I set that to 24 hours as a private static readonly TimeSpan, since a TimeSpan cannot be a const. If reading the timestamp throws, I treat the file as not yet old, which keeps it.

There are exceptions to the grace period. A lone body whose id still has a sent marker belonged to a draft that was already sent, so I remove it at once through DeleteFilesForId. A marker is removed whenever neither a body nor metadata remains for its id, since only those files consult it.

The orphan sweep runs after the metadata pass. That way a body whose metadata was just set aside is recognised by its .invalid sibling and kept. When enumerating bodies I compare the extension exactly after Directory.GetFiles. On Windows a short extension pattern can probably also match longer extensions, and I do not want to treat an unrelated file as a body. I apply the same check to markers. The sweep catches and logs its own errors, so a failure there can never cost the caller the list it already built.

Counting is careful about what actually happened. A sent draft is counted only if its metadata file is really gone after DeleteFilesForId, because that helper swallows errors. Orphan bodies, orphan metadata and stray markers are counted only when FileHelper.TryDeleteFile reports success. A set-aside file is counted only when the rename succeeds.

DeleteDraft needs a small companion change. If metadata was once set aside and the draft was later saved again under the same id, deleting the draft should not leave the old .invalid file behind. When both files are removed, I also drop the set-aside file, next to the stale marker and with the same swallow-all style. I will update its summary, the SaveDraft comment about partial writes, the GetDraftCount comment, and the header so that none of them describe the old behaviour.

Here is a concrete case. Metadata abc.json contains "{ broken", and abc.eml exists. Today every GetDrafts call logs a JsonReaderException for that path, and GetDraftCount returns one more than the list length, indefinitely. Under the new scan, the first listing logs once and renames the file to abc.invalid, and InvalidMetadataSetAside becomes 1. The count no longer includes it, abc.eml stays, and later listings are silent.

A second case is a body def.eml with no def.json, last written three days ago. Today nothing happens to it ever. Under the new scan it is removed and OrphanBodiesRemoved is 1. If the same file was written five minutes ago, it is kept and the count stays 0.

Some behaviour is unchanged. GetDrafts still returns an empty list for a missing directory and still orders by CreatedAt descending. An exception from enumerating the metadata files still reaches its caller. CleanUpDrafts, as a maintenance entry point, logs such an exception and returns the counts gathered so far, matching how the file treats maintenance-style errors elsewhere. The only visible differences for existing callers are these: listing now removes or renames the files described above, and DeleteDraft clears a set-aside file.

Tests should cover several things. Malformed metadata is renamed once and its body survives a later sweep. A young lone body survives while an old one is removed. A lone body with a marker is removed at once. A marker with no files goes. Metadata without a body is removed only past the grace period. GetDraftCount matches the length of GetDrafts after one listing.

@@ -2,7 +2,11 @@
  * Stores email drafts in the drafts directory as a MIME .eml body plus a JSON metadata file, both
  * named by the draft id, and lists, counts, loads, sends and deletes them. If a draft is sent but
  * its files cannot be removed, a third .sent marker file is written, and listing deletes marked
- * drafts instead of returning them. Each send attempt records its outcome as notification JSON
+ * drafts instead of returning them. Listing also tidies the directory: metadata that cannot be
+ * used is renamed with an .invalid extension and logged once, its body is kept, and a body,
+ * metadata file or marker left without its partner is removed (lone bodies and metadata only
+ * after a grace period, so a save in progress is never touched). CleanUpDrafts runs the same pass
+ * on demand and reports what it did. Each send attempt records its outcome as notification JSON
  * files in a separate directory. ProcessDraftSentNotifications reads those files, updates the
  * matching ProcessedItem through caller-supplied callbacks, and deletes them. Listing, counting,
  * marking and notification code log or swallow file errors rather than throwing.
@@ -25,6 +29,35 @@
         public const string cSentMarkerExtension = ".sent";
 
         /// <summary>
+        /// Extension given to a metadata file that cannot be used as a draft. The renamed file no
+        /// longer matches the metadata pattern, so it is neither listed nor counted, and its body
+        /// is kept so the message can still be recovered by hand.
+        /// </summary>
+        public const string cInvalidMetadataExtension = ".invalid";
+
+        /// <summary>
+        /// How old a lone body or lone metadata file must be, by last write time, before it is
+        /// treated as abandoned. A younger body may still be waiting for SaveDraft to write its
+        /// metadata, possibly from another process.
+        /// </summary>
+        private static readonly TimeSpan OrphanGracePeriod = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Counts of what one clean-up pass removed or set aside. Only actions that succeeded are
+        /// counted.
+        /// </summary>
+        public class DraftCleanupResult
+        {
+            public int SentDraftsRemoved { get; set; }
+            public int OrphanBodiesRemoved { get; set; }
+            public int OrphanMetadataRemoved { get; set; }
+            public int StrayMarkersRemoved { get; set; }
+            public int InvalidMetadataSetAside { get; set; }
+
+            public int Total => SentDraftsRemoved + OrphanBodiesRemoved + OrphanMetadataRemoved + StrayMarkersRemoved + InvalidMetadataSetAside;
+        }
+
+        /// <summary>
         /// Body path for a draft id; for id "abc" this is "abc." plus the eml extension inside the
         /// drafts directory.
         /// </summary>
@@ -83,7 +116,8 @@
                 }
             });
             // The metadata is written after the body, so this call never leaves new metadata on
-            // disk without its body.
+            // disk without its body. A body left alone because this write failed is removed by a
+            // later listing once it is past the grace period.
             SaveMetadata(metadata);
         }
 
@@ -93,6 +127,8 @@
         }
 
         public static string GetSentMarkerPath(string id) => Path.Combine(AppData.GetDraftsDirectory(), id + cSentMarkerExtension);
+
+        public static string GetInvalidMetadataPath(string id) => Path.Combine(AppData.GetDraftsDirectory(), id + cInvalidMetadataExtension);
 
         /// <summary>
         /// Write a tiny sidecar file next to the .eml marking the draft as already sent.
@@ -127,6 +163,43 @@
         }
 
         /// <summary>
+        /// True when the file was last written longer ago than the grace period. If the time
+        /// cannot be read the file is treated as young, so it is kept.
+        /// </summary>
+        private static bool GetIsPastGracePeriod(string path)
+        {
+            try
+            {
+                return (DateTime.UtcNow - File.GetLastWriteTimeUtc(path)) > OrphanGracePeriod;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Renames a metadata file that cannot be used so it is no longer listed, counted or logged
+        /// again. Returns false and logs when the rename fails.
+        /// </summary>
+        private static bool SetAsideInvalidMetadata(string jsonPath)
+        {
+            try
+            {
+                string target = GetInvalidMetadataPath(Path.GetFileNameWithoutExtension(jsonPath));
+                // A file set aside earlier under the same id is replaced by the newer one.
+                if (File.Exists(target)) File.Delete(target);
+                File.Move(jsonPath, target);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(ex, jsonPath));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Removes the body, metadata and marker for an id and ignores all errors. An exception
         /// part way through skips the remaining deletes.
         /// </summary>
@@ -147,12 +220,108 @@
             }
         }
 
-        public static List<EmailDraftMetadata> GetDrafts()
-        {
-            string dir = AppData.GetDraftsDirectory();
-            // A missing directory means no drafts yet, not an error.
-            if (!Directory.Exists(dir)) return new List<EmailDraftMetadata>();
-
+        /// <summary>
+        /// Reads one metadata file and returns its draft, or null when the file does not describe
+        /// a listable draft. Along the way it removes sent drafts, sets aside metadata that cannot
+        /// be used and removes metadata whose body has been gone past the grace period, counting
+        /// each in cleanup. A read error other than malformed JSON reaches the caller.
+        /// </summary>
+        private static EmailDraftMetadata ReadListableDraft(string jsonPath, DraftCleanupResult cleanup)
+        {
+            EmailDraftMetadata m;
+            try
+            {
+                m = JsonConvert.DeserializeObject<EmailDraftMetadata>(File.ReadAllText(jsonPath));
+            }
+            catch (JsonException ex)
+            {
+                // Malformed content will not fix itself, so it is logged once and set aside instead
+                // of being logged again on every listing.
+                ErrorLog.Instance.Add(new ErrorLogItem(ex, jsonPath));
+                if (SetAsideInvalidMetadata(jsonPath)) cleanup.InvalidMetadataSetAside++;
+                return null;
+            }
+
+            // A file whose JSON deserializes to null, or that names no id, can never be loaded or
+            // sent, so it is set aside as well.
+            if (m == null || string.IsNullOrEmpty(m.Id))
+            {
+                if (SetAsideInvalidMetadata(jsonPath)) cleanup.InvalidMetadataSetAside++;
+                return null;
+            }
+
+            // Silently clean up drafts that were marked as already sent by a previous attempt that
+            // could not be removed from disk.
+            if (GetIsMarkedAsSent(m.Id))
+            {
+                DeleteFilesForId(m.Id);
+                if (!File.Exists(jsonPath)) cleanup.SentDraftsRemoved++;
+                return null;
+            }
+
+            if (!File.Exists(GetEmlPath(m.Id)))
+            {
+                // Metadata whose body is gone is skipped, and once it is past the grace period it
+                // is removed, since a draft without its body can never be loaded or sent.
+                if (GetIsPastGracePeriod(jsonPath) && FileHelper.TryDeleteFile(jsonPath, out _)) cleanup.OrphanMetadataRemoved++;
+                return null;
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Removes bodies and markers that no metadata refers to any more. Errors are logged and
+        /// never reach the caller.
+        /// </summary>
+        private static void SweepFilesWithoutMetadata(string dir, DraftCleanupResult cleanup)
+        {
+            try
+            {
+                string emlExtension = "." + PdfMailer.EmlFileExtension;
+                foreach (string emlPath in Directory.GetFiles(dir, "*" + emlExtension))
+                {
+                    // A short extension pattern can also match longer extensions, so only exact
+                    // matches are treated as bodies.
+                    if (!string.Equals(Path.GetExtension(emlPath), emlExtension, StringComparison.OrdinalIgnoreCase)) continue;
+                    string id = Path.GetFileNameWithoutExtension(emlPath);
+                    if (File.Exists(GetJsonPath(id))) continue;
+
+                    if (GetIsMarkedAsSent(id))
+                    {
+                        // The draft was already sent, so its body is removed without waiting.
+                        DeleteFilesForId(id);
+                        if (!File.Exists(emlPath)) cleanup.SentDraftsRemoved++;
+                    }
+                    else if (!File.Exists(GetInvalidMetadataPath(id)) && GetIsPastGracePeriod(emlPath))
+                    {
+                        // SaveDraft writes the body first, so only a body that has waited past the
+                        // grace period is taken as abandoned. A body whose metadata was set aside is
+                        // kept for recovery.
+                        if (FileHelper.TryDeleteFile(emlPath, out _)) cleanup.OrphanBodiesRemoved++;
+                    }
+                }
+
+                foreach (string markerPath in Directory.GetFiles(dir, "*" + cSentMarkerExtension))
+                {
+                    if (!string.Equals(Path.GetExtension(markerPath), cSentMarkerExtension, StringComparison.OrdinalIgnoreCase)) continue;
+                    string id = Path.GetFileNameWithoutExtension(markerPath);
+                    // A marker only matters while a body or metadata for its id remains.
+                    if (File.Exists(GetEmlPath(id)) || File.Exists(GetJsonPath(id))) continue;
+                    if (FileHelper.TryDeleteFile(markerPath, out _)) cleanup.StrayMarkersRemoved++;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(ex, dir));
+            }
+        }
+
+        /// <summary>
+        /// Cleans the drafts directory and returns the listable drafts in no particular order.
+        /// An exception from enumerating the metadata files reaches the caller.
+        /// </summary>
+        private static List<EmailDraftMetadata> ScanDrafts(string dir, DraftCleanupResult cleanup)
+        {
             try
             {
                 // For each leftover temporary file, the name minus its last extension is treated
@@ -173,30 +342,49 @@
             {
                 try
                 {
-                    EmailDraftMetadata m = JsonConvert.DeserializeObject<EmailDraftMetadata>(File.ReadAllText(jsonPath));
-                    // A file whose JSON deserializes to null is skipped but left on disk.
-                    if (m == null) continue;
-
-                    // Silently clean up drafts that were marked as already sent by a previous
-                    // attempt that could not be removed from disk.
-                    if (GetIsMarkedAsSent(m.Id))
-                    {
-                        DeleteFilesForId(m.Id);
-                        continue;
-                    }
-
-                    // Metadata whose body is gone is skipped rather than deleted.
-                    if (File.Exists(GetEmlPath(m.Id))) result.Add(m);
+                    EmailDraftMetadata m = ReadListableDraft(jsonPath, cleanup);
+                    if (m != null) result.Add(m);
                 }
                 catch (Exception ex)
                 {
-                    // An unreadable or malformed file is logged with its path and stays on disk,
-                    // so it is logged again on every listing.
+                    // A file that cannot be read right now, for instance because it is still being
+                    // written, is logged with its path and stays on disk for the next listing.
                     ErrorLog.Instance.Add(new ErrorLogItem(ex, jsonPath));
                 }
             }
+            // Lone bodies and markers are swept after the metadata pass, so a body whose metadata
+            // was just set aside is recognised as such and kept.
+            SweepFilesWithoutMetadata(dir, cleanup);
+            return result;
+        }
+
+        public static List<EmailDraftMetadata> GetDrafts()
+        {
+            string dir = AppData.GetDraftsDirectory();
+            // A missing directory means no drafts yet, not an error.
+            if (!Directory.Exists(dir)) return new List<EmailDraftMetadata>();
+
             // Newest drafts come first, by CreatedAt.
-            return result.OrderByDescending(m => m.CreatedAt).ToList();
+            return ScanDrafts(dir, new DraftCleanupResult()).OrderByDescending(m => m.CreatedAt).ToList();
+        }
+
+        /// <summary>
+        /// Runs the same clean-up as GetDrafts without building the list and reports what was
+        /// removed or set aside. Errors are logged, and the counts gathered so far are returned.
+        /// </summary>
+        public static DraftCleanupResult CleanUpDrafts()
+        {
+            DraftCleanupResult cleanup = new DraftCleanupResult();
+            try
+            {
+                string dir = AppData.GetDraftsDirectory();
+                if (Directory.Exists(dir)) ScanDrafts(dir, cleanup);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+            }
+            return cleanup;
         }
 
         public static MimeMessage LoadMessage(EmailDraftMetadata metadata)
@@ -211,8 +399,8 @@
         }
 
         /// <summary>
-        /// Returns true only when both files were removed. Only then is the marker dropped, so a
-        /// partial delete keeps any marker.
+        /// Returns true only when both files were removed. Only then are the marker and any
+        /// set-aside metadata dropped, so a partial delete keeps any marker.
         /// </summary>
         public static bool DeleteDraft(EmailDraftMetadata metadata)
         {
@@ -220,8 +408,9 @@
             bool jsonDeleted = FileHelper.TryDeleteFile(GetJsonPath(metadata.Id), out _);
             if (emlDeleted && jsonDeleted)
             {
-                // Drop any stale marker.
+                // Drop any stale marker and any metadata an earlier listing set aside for this id.
                 try { File.Delete(GetSentMarkerPath(metadata.Id)); } catch { }
+                try { File.Delete(GetInvalidMetadataPath(metadata.Id)); } catch { }
                 return true;
             }
             return false;
@@ -233,7 +422,8 @@
             {
                 string dir = AppData.GetDraftsDirectory();
                 // Counts drafts without parsing JSON. The id comes from the metadata file name,
-                // and a draft counts only if its body exists and it has no marker.
+                // and a draft counts only if its body exists and it has no marker. Metadata that a
+                // listing has set aside no longer matches the pattern and is not counted.
                 if (!Directory.Exists(dir)) return 0;
                 int count = 0;
                 string[] jsonFiles = Directory.GetFiles(dir, "*." + ZIPFile.JsonFileExtension);
